A point wrapper can be reused after it has been disposed: give it a new native pointer, turn ownership back on, and it reports that it owns the point. If that wrapper is then dropped without a second Dispose, the native point is never freed, so the memory leaks silently. An owning wrapper should free its point when it is collected, whether or not it was disposed earlier and in whichever order the pointer and ownership are set. Borrowing and empty wrappers must go on deleting nothing, and an explicit Dispose must work as it does today.

The wrapper holds two pieces of state, the native address in _NativeInstance and the ownership flag in _DeleteOnFinalize. Releasing it deletes the point if the flag is set, then clears the flag and nulls the address. The comment there says the wrapper cannot delete anything later unless ownership is restored, so restoring ownership is a foreseen use. The public surface supports it too: SetInstance and NativeInstancePtr accept a new address at any time, and DeleteOnFinalize can be set back to true.

The gap is in Dispose. After releasing, it calls GC.SuppressFinalize, which is right at that moment because nothing is left to free. Suppression outlasts that moment, though. None of the three members that can hand the wrapper a new owned point undoes it, so the object stays excluded from finalization for the rest of its life. The flag is called DeleteOnFinalize, and in this state it promises something that cannot happen.

Take a wrapper that owns address A. Dispose frees A, clears the flag, nulls the address and suppresses the finalizer. The caller then calls SetInstance with address B and sets DeleteOnFinalize to true. Under the present lines the wrapper now holds B with the flag true, yet when the last reference goes away the collector reclaims the managed object without running its finalizer, and B is never deleted. Only a second explicit Dispose, or replacing the address while the flag is still true, would free it. With the new lines, the assignment of true finds an address, ownership and a suppressed finalizer, registers the wrapper again, and B is deleted when the wrapper is finalized.

The reverse order matters just as much. After the same Dispose, a caller may set DeleteOnFinalize to true first, while the address is still null, and then assign B through NativeInstancePtr. Today that leaks B in the same way. If I repaired only the flag setter, this sequence would still leak, since at the time of that call there is nothing to own. So the check has to follow every change to either half of the state, and it has to look at both halves rather than at the value just assigned.

That leads to one private helper, RestoreFinalizer, which acts only when the address is not null, the flag is true and finalization is currently suppressed. SetInstance calls it after adopting the pointer, and the DeleteOnFinalize setter calls it after storing the flag. The pointer setter currently repeats the replacement rule that SetInstance has, so I route it through SetInstance using the existing To conversion. Zero still becomes a null pointer, an address already held is still not deleted, and there is one place fewer where the finalizer could be forgotten.

The simplest alternative is to drop GC.SuppressFinalize from Dispose. That would cure the leak, but every disposed wrapper would then sit through finalization, including the many that only borrow. TopOpeBRepDS_HDataStructure.Point, for instance, returns wrappers created with ownership off. Making all of them pay for a rare reuse is a poor trade, and suppressing after Dispose is the normal pattern for a disposable type.

Another option is to refuse reuse, throwing from the setters once Dispose has run. That contradicts the comment about restored ownership and would break any caller that legitimately refills a wrapper and disposes it again, which works today. I would rather make the existing promise true than withdraw it.

I also want to avoid calling GC.ReRegisterForFinalize unconditionally. On an object that is still registered, it queues an additional finalizer run. The second run would find a null address and do no harm, but it is wasted work on every replacement. The runtime offers no query for whether an object is suppressed, so the wrapper has to remember it. A private boolean set in Dispose right after the suppression, and cleared once registration succeeds, gives at most one registration per Dispose.

Some edge cases stay as they are. Assigning an address to a disposed wrapper with the flag still false makes it a borrower; it stays suppressed and deletes nothing. If ownership is switched on, which registers the wrapper, and then off again, the finalizer may run, but the flag is false by then, so it only forgets the address. Disposing a second time frees the refilled point, suppresses again and records that, so the cycle can repeat as often as a caller likes. A wrapper that was never disposed does not reach the registration call at all.

One effect needs saying plainly. Two owning wrappers on the same address would each delete it, as the remark on DeleteOnFinalize already warns. If one of them is a refilled wrapper, the missing finalizer can currently hide that mistake as a leak, whereas afterwards the second deletion really takes place. That is the documented meaning of the flag, so I accept it. The state fields are protected, and a subclass that writes them directly would bypass the helper; probably none does, but that still has to be checked.

Two comments need care. The finalizer's summary says it runs only when Dispose was skipped, which stops being true, since it can now also run for a wrapper refilled after Dispose. The remark on DeleteOnFinalize should say that setting it also holds for a disposed wrapper that is given a new point. No signature changes, so the constructors that pass a pointer and a flag to the base keep compiling.

A test should probably use a small subclass whose DeleteInstance only counts, so that made-up addresses are safe. It creates, disposes and refills the wrapper inside a separate non-inlined method, then calls GC.Collect and GC.WaitForPendingFinalizers. Both orders of pointer and flag should add exactly one deletion after the one made by Dispose. A refilled borrower should add none, and a refilled owner that is explicitly disposed again should add one and no more after collection.

@@ -34,6 +34,14 @@
     protected bool _DeleteOnFinalize;
 
     /// <summary>
+    /// Dispose sets this, and RestoreFinalizer clears it once the wrapper owns a point again. While
+    /// it is true the garbage collector skips the finalizer, so only another Dispose could free a
+    /// point.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    private bool _FinalizeSuppressed;
+
+    /// <summary>
     /// Passing false makes a borrowing wrapper, like the one Clone returns, whose Dispose only
     /// forgets the pointer.
     /// </summary>
@@ -61,20 +69,43 @@
         if (_DeleteOnFinalize)
           DeleteInstance();
         // Both the flag and the pointer are reset, so the wrapper cannot delete anything later
-        // unless ownership is restored.
+        // unless ownership is restored, which RestoreFinalizer has to follow up.
         _DeleteOnFinalize = false;
         _NativeInstance = null;
       }
     }
 
     /// <summary>
+    /// Registers a disposed wrapper for finalization again once it owns a new point. It must be
+    /// called after every change to the pointer or the ownership flag, because either one can be
+    /// the change that completes ownership.
+    /// </summary>
+    private unsafe void RestoreFinalizer()
+    {
+      // An empty or borrowing wrapper has nothing to free, so its finalizer stays suppressed.
+      if (_NativeInstance == null || !_DeleteOnFinalize)
+        return;
+      // Registering an object that is still registered would queue an extra finalizer run, so this
+      // happens at most once per Dispose.
+      if (_FinalizeSuppressed)
+      {
+        GC.ReRegisterForFinalize(this);
+        _FinalizeSuppressed = false;
+      }
+    }
+
+    /// <summary>
     /// Frees the current object only when this wrapper owns it and the new pointer differs, then
-    /// adopts the new pointer and keeps the old flag.
+    /// adopts the new pointer and keeps the old flag. If that makes a disposed wrapper an owner
+    /// again, its finalizer is restored as well.
     /// </summary>
     public unsafe void SetInstance(global::TopOpeBRepDS_Point* instance)
     {
+      // Assigning the address already held deletes nothing, so re-setting a pointer never frees
+      // it underneath the wrapper.
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       _NativeInstance = instance;
+      RestoreFinalizer();
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -85,11 +116,9 @@
       get { var __retVal = new System.IntPtr((void*)_NativeInstance); GC.KeepAlive(this); return __retVal; }
       set
       {
-        global::TopOpeBRepDS_Point* instance = value == System.IntPtr.Zero ? null : (global::TopOpeBRepDS_Point*)value.ToPointer();
-        // Assigning the address already held deletes nothing, so re-setting a pointer never frees
-        // it underneath the wrapper.
-        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-        _NativeInstance = instance;
+        // SetInstance holds the rules for replacing a point, including the finalizer's return
+        // after Dispose.
+        SetInstance(To(value));
         GC.KeepAlive(this);
       }
     }
@@ -127,14 +156,19 @@
 
     /// <summary>
     /// Setting this to true on a borrowed wrapper transfers deletion duty to it, so two owning
-    /// wrappers on one address would each delete it.
+    /// wrappers on one address would each delete it. This also holds for a wrapper that was
+    /// disposed and then given a new point.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     [System.Xml.Serialization.XmlIgnore]
     public bool DeleteOnFinalize
     {
       get { return _DeleteOnFinalize; }
-      set { _DeleteOnFinalize = value; }
+      set
+      {
+        _DeleteOnFinalize = value;
+        RestoreFinalizer();
+      }
     }
 
     public override unsafe bool Equals(object obj)
@@ -171,16 +205,21 @@
       ReleaseInstance();
     }
 
+    /// <summary>
+    /// Releases the point and suppresses the finalizer until the wrapper owns a point again.
+    /// </summary>
     public void Dispose()
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+      // The runtime cannot be asked whether an object is suppressed, so the wrapper remembers it.
+      _FinalizeSuppressed = true;
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// It runs only when Dispose was skipped, and deletes the point only if this wrapper still owns
-    /// it.
+    /// It runs when Dispose was skipped, or when the wrapper took ownership of another point after
+    /// its last Dispose, and deletes the point only if this wrapper still owns it.
     /// </summary>
     ~PointWrapper()
     {
